A condition can carry limits such as after_level and before_level, but it cannot say whether a player is currently inside them. The only comparison on offer is equality with the first stored value, so every screen has to fetch the raw numbers and work out the range itself, and further values given for a name are easily missed.

We want to ask a condition whether a player's progress fits, for one subject such as level or for all its limits together. Every stored value must count. Reaching an after_ value is enough, reaching a before_ value is too late, and limited progress that is not supplied means not met. Existing lookups must keep their results.

The class collects integer triggers from name/value pairs, and the names it accepts from data are those containing after_ or before_. Those two words describe a range, yet nothing here treats them as one. The parser stores both kinds in exactly the same way through AddTrigger, and the distinction between a lower and an upper limit is lost from that point on. It survives only as text inside the key.

What exists for comparison is `GetTrigger( name ) == value`. That answers whether progress is exactly at the mark, which suits something that should fire once. It does not answer whether the player is past one mark and short of another. The file header also says lookups read only the first value, so a second after_level entry is stored but plays no part in that comparison.

Take a condition with after_level values 5 and 7, and before_level 10. At level 8 the equality test on after_level compares 5 with 8 and gives false, although the player is past both lower limits and still below the upper one. At level 5 the same test gives true, although the second limit of 7 has not been reached. Neither answer is wrong for an exact match, but neither tells a caller whether the condition holds.

I want the range question answered here, because this class owns the names and the lists. A new method, IsInWindow, takes a subject such as level and a current value. It builds the two trigger names from shared prefixes, fetches both lists and rejects the value if any lower limit is still ahead or any upper limit has been reached. For the condition above, level 8 gives true, level 5 gives false because 5 is below 7, and level 10 gives false because the upper limit is met.

The boundaries need a deliberate choice. I make the range half-open: current equal to an after_ value is inside, current equal to a before_ value is outside. The existing equality test already succeeds at the after_ value itself, so opening the range at that same number keeps the two ideas aligned. Excluding the before_ value follows the plain meaning of the word, and it lets one condition end at 10 and another begin at 10 without both holding at once. Whoever writes the data probably reads it this way, but that is worth confirming with them.

Several values for one name all have to hold. The alternative is to let any one of them suffice, or to keep using the first, but with the latter the answer would depend on which entry happens to come first in the data. Requiring all of them makes order irrelevant: 5 then 7 and 7 then 5 both open at 7. A side with no values at all places no limit, so a condition with only before_level 10 accepts level 0.

Checking one subject at a time still leaves a caller needing to know which subjects a condition mentions. MeetsAll covers that: it takes current values keyed by subject, walks the stored triggers and requires each limited subject to be in its window. If a condition limits level and the supplied values have no level entry, the answer is false. Treating the missing number as 0 would let before_level 10 pass by accident, and throwing would be harsh for data that can name a new subject at any time. A condition with no limits is met by any progress, including an empty dictionary.

I considered changing the equality test itself into a range test, since it has the natural signature for it. That would alter what current callers get, and code that relies on a single exact moment would probably start firing repeatedly. I also considered keeping a precomputed minimum and maximum per subject, updated as triggers are added. GetTriggers hands out the stored list itself, so a caller can change values without passing through AddTrigger, and cached bounds would go stale. Reading the lists when asked avoids that, and they are likely to be very short.

Recovering the subject from a stored name needs some care. The parser accepts a name that contains after_ or before_ anywhere, while a limit only makes sense when the prefix leads. So GetSubject looks at the start of the name, with an ordinal comparison, and returns null for everything else. A name like show_after_level is still stored as before, but it limits nothing in the new checks. Guessing a subject out of the middle of such a name would invent a rule the data does not state.

A name holding both markers passes both parser checks and is stored twice. For the new checks that is harmless, because testing the same limit twice gives the same answer, so I leave the storing alone. Lists that a caller has emptied are skipped in the overall check, which keeps it consistent with the single-subject check, where an empty list rejects nothing. The parser tests keep the same accepted text and only take it from shared constants, so the names that are stored and the names that are evaluated cannot drift apart.

Two comments need to follow. The header says lookups read only the first value, which remains right for single lookups but not for the window checks, and the note on the returned list should say that changing it affects those checks too. One consequence to keep in mind is that values added later only ever narrow a window, since every stored value counts.

Tests should pin the boundaries first: with 5, 7 and 10 as above, levels 6 and 10 are outside while 7 and 9 are inside, whichever order 5 and 7 arrive in. Beyond that they should cover a condition with only one side, a missing progress entry, an empty condition, and two subjects where only one fits. A last case should confirm that the equality test on after_level still succeeds at 5 and fails at 7.

@@ -1,7 +1,7 @@
 /*
  * Condition data parsed from name/value pairs: a duration, a discount, and lists of integer
- * triggers keyed by name. Each trigger name collects every value given for it, while lookups read
- * only the first.
+ * triggers keyed by name. Each trigger name collects every value given for it. Single lookups read
+ * only the first, while window checks hold the player's progress against all of them.
  */
 using Assets.scripts.Common;
 using System.Collections.Generic;
@@ -11,6 +11,11 @@
 {
     public class PlayerHistoryCondition : IDataSerializable
     {
+
+        // A trigger named after_<subject> opens a window on that subject, before_<subject> closes
+        // it.
+        private const string AfterPrefix = "after_";
+        private const string BeforePrefix = "before_";
 
         private Dictionary<string, List<int>> _triggers = new Dictionary<string, List<int>>();
         public float Duration { get; set; }
@@ -60,12 +65,12 @@
 
                 // The checks are independent: a name containing both after_ and before_ is added
                 // twice, and a repeated duration or discount keeps the last value.
-                if (name.Contains("after_"))
+                if (name.Contains(AfterPrefix))
                 {
                     AddTrigger(name, value);
                 }
 
-                if (name.Contains("before_"))
+                if (name.Contains(BeforePrefix))
                 {
                     AddTrigger(name, value);
                 }
@@ -77,6 +82,42 @@
             // Compares only the first stored value; an absent name reads as 0, so
             // CheckTrigger(name, 0) is true for unknown names.
             return GetTrigger( name ) == value;
+        }
+
+        public bool IsInWindow( string subject, int current )
+        {
+            // Half-open: reaching an after_ value is enough, reaching a before_ value is too late.
+            // Every stored value has to hold, and a side without values sets no limit.
+            var opens = GetTriggers( AfterPrefix + subject );
+            if( opens != null && opens.Exists( value => current < value ) )
+            {
+                return false;
+            }
+
+            var closes = GetTriggers( BeforePrefix + subject );
+            return closes == null || !closes.Exists( value => current >= value );
+        }
+
+        public bool MeetsAll( Dictionary<string, int> progress )
+        {
+            // Progress is keyed by subject, "level" for after_level and before_level. A limited
+            // subject without progress counts as not met.
+            foreach( var trigger in _triggers )
+            {
+                var subject = GetSubject( trigger.Key );
+                if( subject == null || trigger.Value.Count <= 0 )
+                {
+                    continue;
+                }
+
+                int current;
+                if( !progress.TryGetValue( subject, out current ) || !IsInWindow( subject, current ) )
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public void AddTrigger( string name, int value )
@@ -101,8 +142,8 @@
 
         public List<int> GetTriggers( string name )
         {
-            // Returns the stored list itself, so caller changes affect later lookups; null when
-            // the name is absent.
+            // Returns the stored list itself, so caller changes affect later lookups and window
+            // checks; null when the name is absent.
             return _triggers.ContainsKey( name ) == false? null : _triggers[ name ];
         }
 
@@ -110,5 +151,21 @@
         {
             return _triggers.ContainsKey( name );
         }
+
+        private static string GetSubject( string name )
+        {
+            // Only a leading prefix marks a limit; any other trigger name gives null.
+            if( name.StartsWith( AfterPrefix, System.StringComparison.Ordinal ) )
+            {
+                return name.Substring( AfterPrefix.Length );
+            }
+
+            if( name.StartsWith( BeforePrefix, System.StringComparison.Ordinal ) )
+            {
+                return name.Substring( BeforePrefix.Length );
+            }
+
+            return null;
+        }
     }
 }
